The text of the 告死 skill promises 1～10 turns and a value of 0～999, but nothing holds the skill to those limits. A performance value of 15 gives a 15-turn count, an oversized or negative value goes to the target as it is, and a performance value of 0 still writes to every target although it grants no turns.

Make the documented range the real one: cap turns at 10, keep the value within 0～999, and have a performance value below 1 grant nothing at all. A negative performance value should count as 0 turns. In-range skills and the displayed text must stay as they are.

The skill text ends in 【1～10/0～999】, and the sentence before it says the number of turns comes from the performance value. That bracket is the only place where the limits exist. SetCountProc hands power straight to SetCount, and both loops in execCalac hand power and value straight to DataSetDef.SetList2Val. So the range is a promise to the player that the skill itself never keeps.

The first number pair is clearly the turn count, because the text ties turns to the performance value and SetCountProc uses power for the count. The second pair is probably value, since power and value travel together into CalcSC023 in that same order. I take that reading, and I would confirm it against the skill data before relying on it for balance.

The three ways out of range need different answers. Too many turns has an obvious nearest legal result, which is 10. The same goes for a value above 999 or below 0, which moves to the nearest end. Too few turns is different: raising 0 to 1 would turn a skill with no performance value into one that kills after a single turn, which is far worse than doing nothing. So anything below 1 grants nothing.

Take power 15 and value 1200 with execActive set. Under the present lines SetCount receives 15, and each target gets 15 and 1200 added through SetList2Val. Under the new lines SetCount receives 10 and each target gets 10 and 999. With power 3 and value 50, both versions pass 3 to SetCount and add 3 and 50, so a skill that is configured within the text behaves exactly as before.

Now take power 0 and value 50, still with execActive set. Today the loops run and add 0 turns together with a value of 50, so a target's entry is touched by an effect that has no duration. What the turn-end handling makes of such an entry is decided elsewhere, and given that the text says a count of 0 means death, I would rather not leave it to chance. With the new condition neither loop is reached and CalcSC023 is left alone.

That condition goes into a small private method, CanGrant, which combines execActive with power being at least KOKUSHI_TURN_MIN. It wraps the whole block, so the party branch and the enemy branch follow the same rule. Guarding each loop separately would also work, but it would state the rule twice and invite the two to drift apart. I still leave count out of the decision, because execCalac deliberately ignores it today and the comment in the party loop says so.

The capped numbers are worked out once, at the top of the block, as grantTurn and grantValue, and both loops use them. For the turns only an upper bound is needed there, since CanGrant has already ruled out anything under 1; Mathf.Min says that more honestly than a clamp whose lower end could never matter. The value needs both ends, so it goes through Mathf.Clamp. UnityEngine is already imported, so no new using line is required.

I considered assigning the corrected numbers back to power and value instead. It would make the loops look unchanged, but those members are inherited and probably read by other code, such as a display or a recalculation after a buff. Overwriting them during a calculation would lose what was configured. Locals keep the correction confined to what this skill writes.

SetCountProc needs its own treatment, because it can be called independently of execCalac. It clamps power to between 0 and 10 rather than between 1 and 10. Power left at 0 from setInfo therefore still gives SetCount a 0, as the existing comment describes, and a negative power now gives 0 instead of a negative count. Using 1 as the lower end would show a turn for a skill that grants none.

The four limits become private constants, and the bracket in the comment string is built from them. Written out, the string is still 【1～10/0～999】, character for character, so whatever displays it gets the same text. The gain is that a later balance change moves the text and the behaviour together. Constants are also not picked up by serialization, which matters on a class marked System.Serializable.

One limit remains. SetList2Val is called with 加算, so two 告死 skills landing on one target probably sum, and the sum could pass 10 turns even though each contribution is within range. I hold the range per grant only, because the text describes what a single skill gives, and capping the accumulated figure would belong with whatever reads CalcSC023. Whether stacking is intended still has to be checked there.

A test should pin the edges: power 1 and 10 pass unchanged, 11 becomes 10, and 0 and -1 leave CalcSC023 untouched while SetCount receives 0. For value, 0 and 999 pass, -1 becomes 0 and 1000 becomes 999. Each case is worth running once with a filled toParty and once with targets from checkToList, since the two loops are separate. A final check compares the comment string with its current wording.

@@ -1,6 +1,8 @@
 /*
  * Defines the 告死 skill, which differs from most of the other skills here in two ways. SetCountProc
- * passes power to SetCount instead of a fixed 10, and execCalac checks only execActive, not count.
+ * passes power, cut to at most 10 turns, to SetCount instead of a fixed 10, and execCalac checks
+ * execActive and that power gives at least one turn, but not count.
+ * The limits shown in the skill text (turns 1 to 10, value 0 to 999) are applied to each grant.
  * Its writes go to CalcSC023 rather than a CalcSE010 list, using the same party-first,
  * then-CheckTo choice of targets.
  */
@@ -22,6 +24,26 @@
     public class Skill_SE010 : SkillBase
     {
         /// <summary>
+        /// 告死を付与する最小ターン数（これ未満は付与しない）
+        /// </summary>
+        private const int KOKUSHI_TURN_MIN = 1;
+
+        /// <summary>
+        /// 告死を付与する最大ターン数
+        /// </summary>
+        private const int KOKUSHI_TURN_MAX = 10;
+
+        /// <summary>
+        /// 告死の効果値の下限
+        /// </summary>
+        private const int KOKUSHI_VALUE_MIN = 0;
+
+        /// <summary>
+        /// 告死の効果値の上限
+        /// </summary>
+        private const int KOKUSHI_VALUE_MAX = 999;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Skill_SE010()
@@ -42,20 +64,37 @@
             hierarchy = Hierarchy;
             timing = SkillBase.SkillTiming.ラウンド継続;
             // The text says the turn count comes from the performance value, which matches
-            // SetCountProc's use of power.
+            // SetCountProc's use of power. The range in brackets is built from the limits that are
+            // really applied, so the two cannot drift apart.
             comment = "抵抗に失敗した場合、性能値ターンの告死を付与。" +
-                "ターンエンド時にカウントが進み０になると死亡【1～10/0～999】";
+                "ターンエンド時にカウントが進み０になると死亡" +
+                "【" + KOKUSHI_TURN_MIN + "～" + KOKUSHI_TURN_MAX +
+                "/" + KOKUSHI_VALUE_MIN + "～" + KOKUSHI_VALUE_MAX + "】";
 
             // Starts at MAXCOUNT; the power-based count comes only from SetCountProc.
             count = MAXCOUNT;
             dominion = -1;
             index = -1;
         }
+
+        /// <summary>
+        /// 継続カウントの設定（性能値ターン、最大ターン数まで）
+        /// </summary>
         public override void SetCountProc()
         {
-            // With power at 3, SetCount receives 3; with power left at 0 from setInfo, it receives
-            // 0.
-            SetCount(power);
+            // With power at 3, SetCount receives 3; with power at 15, it receives 10. With power
+            // left at 0 from setInfo, or negative, it receives 0: there are no turns to count.
+            SetCount(Mathf.Clamp(power, 0, KOKUSHI_TURN_MAX));
+        }
+
+        /// <summary>
+        /// 告死を付与できるか
+        /// </summary>
+        /// <returns>フラグが立っていて、性能値が最小ターン数以上ならtrue</returns>
+        private bool CanGrant()
+        {
+            // A power below the minimum is not raised to 1, as that would kill after one turn.
+            return execActive && power >= KOKUSHI_TURN_MIN;
         }
 
         /// <summary>
@@ -68,18 +107,23 @@
             List<string> effectComment = new List<string>();
             ///スキル効果文の作成-----
 
-            //フラグが立ってる
-            if (execActive)
+            //フラグが立っていて、付与できるターン数がある
+            if (CanGrant())
             {
+                // 付与するターン数と効果値を説明文の範囲に収める
+                // power and value themselves keep their configured numbers.
+                var grantTurn = Mathf.Min(power, KOKUSHI_TURN_MAX);
+                var grantValue = Mathf.Clamp(value, KOKUSHI_VALUE_MIN, KOKUSHI_VALUE_MAX);
+
                 // 仲間のワーク情報格納
                 if (toParty != null && toParty.Count > 0)
                 {
                     // Because count is not checked, this loop runs even when count is 0 or below,
-                    // as long as execActive is set.
+                    // as long as CanGrant allows it.
                     for (int nCt = 0; nCt < toParty.Count; nCt++)
                     {
                         // スキル計算結果 -- 告死（条件付き死亡）
-                        DataSetDef.SetList2Val(toParty[nCt].work.CalcSC023, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                        DataSetDef.SetList2Val(toParty[nCt].work.CalcSC023, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, grantTurn, grantValue);
                     }
                 }
                 // 敵のワーク情報格納
@@ -94,7 +138,7 @@
                         for (int nCt = 0; nCt < checkToList.Count; nCt++)
                         {
                             // スキル計算結果 -- 告死（条件付き死亡）
-                            DataSetDef.SetList2Val(checkToList[nCt].work.CalcSC023, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                            DataSetDef.SetList2Val(checkToList[nCt].work.CalcSC023, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, grantTurn, grantValue);
                         }
                     }
                 }
